When disconnecting a device breaks off with an unexpected failure, or the reload afterwards fails, listeners are never told it is over, so the row can stay drawn as disconnecting. They should hear of the end every time, with the failure still reaching the caller.

Changed is documented as firing when a disconnect starts and again once it has settled and the extension is reloaded. The second firing is the very last statement, after the await on RefreshExtensionAsync, with nothing protecting it. The finally block clears the id from Disconnecting on every way out, and its comment says this keeps the row from staying stuck. That holds for the set, but not for the screen: the devices card hooks its Render to Changed, so without the second signal it probably keeps showing the row as it was drawn at the start.

Take connection "c1" and a request that throws an InvalidOperationException. Now "c1" leaves the set, the exception goes on, and Changed has fired once, for the start only. With the new code "c1" leaves the set, Changed fires a second time, and the same exception goes on. If the request succeeds but the reload throws, Changed likewise fires once today and twice afterwards.

The shortest fix would be to raise Changed inside the existing finally, but an ordinary disconnect would then fire an extra time before the reload and redraw from old data. Instead, a general catch handles only the failures that skip the rest of the method: it clears the mark first, since listeners would otherwise redraw the row as still busy, then signals and rethrows. The normal path clears the mark right after the request, as it does now, and the reload gets its own try/finally around the signal. I swallow nothing and add no toast, because what an unknown failure should tell the user is a separate question.

The handler that turns e.Status into a message still leads on to the toast, Resort and the reload. The event's summary has to change, since the second firing no longer implies a successful reload. Whether RefreshExtensionAsync really lets exceptions out still has to be checked; if it never does, the finally costs nothing. Tests should pin down two firings for a normal disconnect, for a throwing request and for a throwing reload, with IsDisconnecting already false at the second, and the exception surfacing in the last two cases.

@@ -34,7 +34,8 @@
     private static (int Gen, string? Owner, IReadOnlyList<string>? Order)? _shown;
 
     /// <summary>
-    /// Raised when a disconnect starts and again once it has settled and the extension is reloaded.
+    /// Raised when a disconnect starts and again when it is over: after the extension reload, even
+    /// a failed one, or at once when the request breaks off with an unexpected failure.
     /// </summary>
     public static event Action? Changed;
 
@@ -556,20 +557,32 @@
             // answer.
             message = e.Status == 404 ? PhoneStrings.DevicesGone : PhoneStrings.DevicesDisconnectFailed;
         }
-        finally
-        {
-            // Cleared on every way out of the call, so the row does not stay stuck as
-            // disconnecting and later clicks are not refused.
+        catch
+        {
+            // Any other failure skips the reload below, so the row is freed and redrawn here
+            // before the exception goes on.
             Disconnecting.Remove(id);
-        }
+            Changed?.Invoke();
+            throw;
+        }
+
+        // The request is over, so later clicks are not refused.
+        Disconnecting.Remove(id);
 
         if (message is not null)
             GarvoraToasts.Show(shell, message);
         // The next build sorts afresh, not by the remembered order, which still holds the
         // connection just acted on.
         Resort();
-        // Reloaded before the second Changed, so listeners redraw from the refreshed extension.
-        await shell.Data.RefreshExtensionAsync();
-        Changed?.Invoke();
+        try
+        {
+            // Reloaded before the second Changed, so listeners redraw from the refreshed extension.
+            await shell.Data.RefreshExtensionAsync();
+        }
+        finally
+        {
+            // Raised even when the reload fails, so the row does not stay drawn as disconnecting.
+            Changed?.Invoke();
+        }
     }
 }
